The SVG sequence export only works when the destination is a folder. Asking it to export to a stream fails at once with NotImplementedException, so a host that has only an output stream to offer cannot get the frames at all. Exporting to a stream should produce one zip archive holding every frame as its own SVG document, with the same names the frames get in a folder. The caller's stream must still be open when the export finishes, because the caller owns it. Folder export must keep producing the same files under the same names.

The filter has two Export overloads, and only one does any work. The folder overload stores the folder and runs WriteAnimation with WriteCurrentFrame as the callback. The stream overload has a body that is just a throw of NotImplementedException, so whatever stream it gets, not one byte is written. The gap is in the output target and not in the rendering, because the callback already needs nothing more than a stream per frame.

The obstacle is that a sequence is many documents and a stream is one destination. Writing the SVG texts one after another would give something no viewer accepts, since an SVG document has a single root. Merging the frames into one animated SVG is tempting, but it would need timing, and it would need the identifiers in each frame to be kept apart. It would also no longer be a sequence. A zip archive keeps what this filter promises, separate standalone documents, and most platforms open one without extra tools. ZipArchive is in the standard library, so no new third-party dependency comes in.

For the structure, I look at the one line that ties the callback to a folder: the using statement that builds the file name, calls CreateFile on this.folder and opens the result for writing. Everything inside that using block only cares about the stream. So I move that choice into a small method, OpenFrameStream, which returns an archive entry's stream when an archive export is running and the folder file's stream otherwise. The alternative is a second callback for archives, but that would either copy the rendering code or force it into another helper. Two copies of the rendering could drift apart, and then the two exports would disagree about what a frame looks like.

The file name expression moves along with it and is computed once for both targets. With FileName equal to "walk" and FrameNumber equal to 7, the present line asks the folder for "walk00007.svg". After the change the folder is asked for exactly the same name, and a stream export of that frame creates an entry called "walk00007.svg". Today the stream export of the same animation ends in the exception before any name is formed. The five-digit padding is useful inside an archive too, as entries sorted by name come out in playing order.

The archive is held in a private field, in the same way as the folder, because WriteAnimation takes the callback as a method and the callback needs to find its target somewhere. Unlike the folder, the archive has to be cleared afterwards. If it stayed set, a later folder export on the same filter would go to a disposed archive. I therefore reset it in a finally block, which also covers an animation that fails halfway. Two overlapping exports on one instance would interfere with each other, but the folder field already has that weakness and the frame number is probably shared as well, so I leave it.

Ownership of the stream matters. By default ZipArchive closes the underlying stream when it is disposed, which would surprise a caller who wants to rewind a MemoryStream or flush a file. I pass true for leaveOpen, so disposing the archive writes the central directory and leaves the stream alone. Create mode is the right mode, since it only needs a writable stream and does not hold all entries in memory until the end.

Create mode does have one rule: only one entry may be open at a time. The callback opens its stream in a using statement, so the entry is closed before the callback completes. On the archive path OpenFrameStream awaits nothing, so opening the entry completes synchronously, and the rest of the callback probably does not wait on anything either. Frames should therefore not overlap even if WriteAnimation were less strict about awaiting each one.

Two things outside this class need a check. The project has to reference the assembly that contains ZipArchive, which on the full framework is System.IO.Compression. A host that calls the stream overload also has to save the result under a zip name, because the filter's extension is "svg" and describes the frames, not the container. I do not change the extension, since the frame names depend on it.

A test should export a short animation of, say, three frames to a MemoryStream, then confirm that the stream is still usable, reopen it as an archive and find three entries with the expected padded names. Each entry should hold the same text as the matching file from a folder export of the same animation. A second test should run a stream export followed by a folder export on one filter and check that the files land in the folder, which pins down the clearing of the field.

@@ -1,5 +1,7 @@
 /*
- * Writes each animation frame as a standalone SVG file in a folder. This class declares its own
+ * Writes each animation frame as a standalone SVG document, either as a file in a folder or as an
+ * entry of a zip archive that is written to a stream. Both targets share the same frame names and
+ * the same rendering; only OpenFrameStream knows which one is in use. This class declares its own
  * folder field and its own WriteCurrentFrame, so the bitmap rendering path of the base class is
  * not used. For each frame, the callback names the file from FileName, a five-digit FrameNumber
  * and "svg". It then renders the scene with SvgSceneRenderer into a fresh ScriptBuilder and writes
@@ -11,15 +13,22 @@
     using Belrelio.Drawing;
 	using System;
 	using System.IO;
+	using System.IO.Compression;
 	using System.Threading.Tasks;
 
 	public sealed class SvgSequenceExportFilter : BitmapSequenceExportFilterBase
 	{
         /// <summary>
         /// This is a separate field from the base class's private one, and it is the only folder
-        /// that this class's WriteCurrentFrame reads.
+        /// that this class's frames are written to.
         /// </summary>
         private IFolder folder;
+
+        /// <summary>
+        /// The archive that receives the frames while an export to a stream is running. It is null
+        /// at any other time, and the frames then go to the folder.
+        /// </summary>
+        private ZipArchive archive;
 
         protected override Drawing.BitmapFormat BitmapFormat
         {
@@ -45,9 +54,28 @@
 			}
 		}
 
-		public override Task Export(Stream stream)
+		/// <summary>
+		/// Writes the whole sequence to the stream as one zip archive with an SVG entry per frame.
+		/// </summary>
+		public override async Task Export(Stream stream)
 		{
-			throw new NotImplementedException();
+			// The stream belongs to the caller, so disposing the archive must not close it.
+			using (var zipArchive = new ZipArchive(stream, ZipArchiveMode.Create, true))
+			{
+				// This must be set before WriteAnimation runs, because each frame callback creates
+				// its entry in this archive.
+				this.archive = zipArchive;
+
+				try
+				{
+					await WriteAnimation(this.WriteCurrentFrame);
+				}
+				finally
+				{
+					// A later export to a folder must not find the disposed archive.
+					this.archive = null;
+				}
+			}
 		}
 
         public override async Task Export(IFolder folder)
@@ -59,9 +87,29 @@
             await WriteAnimation(this.WriteCurrentFrame);
         }
 
-        private async  Task WriteCurrentFrame(Document animatedDocument, Scene animatedScene)
+        /// <summary>
+        /// Opens the destination of the current frame: an entry of the archive when exporting to a
+        /// stream, otherwise a file in the folder. The name is the same in both cases.
+        /// </summary>
+        private async Task<Stream> OpenFrameStream()
         {
-            using (var stream = await(await this.folder.CreateFile(this.FileName + FrameNumber.ToString("00000") + "." + this.FileExtension)).OpenStreamForWriteAsync())
+            string frameFileName = this.FileName + FrameNumber.ToString("00000") + "." + this.FileExtension;
+
+            if (this.archive != null)
+            {
+                // The archive allows only one open entry at a time, so the callback has to dispose
+                // this stream before the next frame starts.
+                return this.archive.CreateEntry(frameFileName).Open();
+            }
+
+            var file = await this.folder.CreateFile(frameFileName);
+
+            return await file.OpenStreamForWriteAsync();
+        }
+
+        private async Task WriteCurrentFrame(Document animatedDocument, Scene animatedScene)
+        {
+            using (var stream = await this.OpenFrameStream())
             {
                 SvgSceneRenderer renderer = new SvgSceneRenderer() 
                 {
